The Mobile, Time and Connect page providers are three near-identical classes. Each holds the same resolver and app controller fields, constructor, splash page, login page and empty default menu, and differs only in MainPage. Three edition menus also end with the same four account entries. Any change to login, splash or the account section has to be made three times, and the copies can drift apart. I want those common parts held once, so an edition states only its main page and its own leading menu entries. Every page, menu order and MainPageHasNav result must stay exactly as it is today.

Today ConfigurableAppPages, TimeConfigurableAppPages and ConnectConfigurableAppPages each implement IAppPages and IAppSettings directly. Each declares a private readonly _resolver and _app and a public MainPageHasNav property, and has a constructor that stores both dependencies. Each has a virtual SettingsForCfg that returns a new empty IMenuInfo array, a SplashPage that returns new TSplash(), and a LoginPage that calls _resolver.ResolvePageWithModel<TLoginModel>(). The three copies match line for line, generic constraints included. The only member that really differs is MainPage: the mobile one always leaves MainPageHasNav true, the Time one sets it true only for the timesheet list, and the Connect one always leaves it false.

The menus repeat in the same way. BelvoVioAppPages, BelvoVioTimeAppPages and BelvoVioConnectAppPages each build an array literal that ends with Change Password pushing ChangePasswordPageModel, About pushing AboutPageModel, a MenuItemSeperator, and Logout with the Logout.png icon and a new UserLoggingOut. Only the leading entries differ. Mobile has Personalise Home Page and Options. Time has a separator, its own Personalise Home Page and Options. Connect has Firm Contact Details and its own Personalise Home Page. If the account section changes, for instance a new icon or a renamed entry, someone has to remember all three copies.

My plan is an abstract generic base, AppPagesBase<TSplash, TLoginModel>, with the same constraints the three classes carry now. It implements both interfaces and takes over the fields, constructor, SettingsForCfg, SplashPage, LoginPage and MainPageHasNav. MainPage becomes abstract, so each edition has to say what its home page is. The fields become protected so the subclasses' MainPage bodies can keep reading _resolver and _app under the same names. The three configurable classes then shrink to a constructor that forwards to base and an override of MainPage.

I keep ConfigurableAppPages, TimeConfigurableAppPages and ConnectConfigurableAppPages as named, public and generic, rather than folding them into the base. BelvoVioAppPages, BelvoVioTimeAppPages and BelvoVioConnectAppPages close those generics and override SettingsForCfg, and other code may well name them. Their constructors still call base(resolver, app) with the same two arguments, so nothing changes for them. The SettingsForCfg they override is now declared virtual one level further up, and an override reaches it just the same.

I leave OrbitAppPages alone. It derives from DynamicAppPages, which takes a week-browser Cfg in its constructor and probably has its own idea of MainPage. Moving it onto this base would mean rewriting how its main page is chosen, which goes beyond collapsing duplicates. Its menu therefore keeps its own literal, and that is acceptable while it lives on a different base.

For the menus, the base gets a protected static helper that takes the navigation service and the edition's leading entries as a params array. It returns those entries followed by the four account entries, joined with Concat and ToArray from System.Linq, which the file already imports. I make it static and pass the navigation service in. The base has no navigation service of its own, and adding one to the base constructor would change the signature of the three configurable classes for a dependency only the menu needs. A method that returned only the four-entry tail would also work, but then every edition would still have to write its own concatenation. Taking the leading entries keeps each override to a single return.

Order matters twice here. Display order must not change: the leading entries come first in the same order and the account entries follow in their old order. Take the mobile menu. Under the current lines it is Personalise Home Page, Options, Change Password, About, separator, Logout. Under the new lines the first two are the params and the helper appends the last four, so the six names come out identical. The Time menu is still seven entries opening with a separator, and Connect still has six, starting with Firm Contact Details. Push call order also stays the same. C# evaluates the arguments before the call, so the leading pushes run first and the helper's Change Password and About pushes run after them. That matches the left-to-right evaluation of the old array literal, and each call still makes four Push calls. The doc comments that say four pushes run on every invocation therefore stay true.

There is one edge case in the helper: an edition with no leading entries. The params array is then empty and the result is exactly the four account entries, which is sensible. The arrays stay fresh per call, because the helper builds a new account-entry array and ToArray allocates the result. Callers get the same non-shared arrays they get now.

The Connect classes sit in the nested namespace BelvoVio.Features.Branding.BelvoVio.Connect. Name lookup would find the base through the enclosing namespace anyway, but I write it fully qualified with global::. That matches the file's habit of qualifying everything and avoids any surprise from the namespace segment that is also named BelvoVio.

Registration does not change. The modules register BelvoVioAppPages, BelvoVioTimeAppPages and BelvoVioConnectAppPages with AsImplementedInterfaces and SingleInstance. AsImplementedInterfaces probably includes inherited interfaces, so the types are still exposed as IAppPages and IAppSettings, one singleton per container. The SAP module still reuses BelvoVioConnectAppPages and picks up the same behaviour.

MainPage keeps its exact logic in each class. Take the Time provider with DefaultHomePage "Timesheet". Today it returns the timesheet list resolved with a new Cfg and leaves MainPageHasNav true. After the change the same override body does the same thing, with the property now declared on the base. With DefaultHomePage null it returns the week browser and MainPageHasNav is false, before and after. The mobile provider's repeated assignments of true look redundant, but I leave them. Cleaning them up would only be noise here.

Several comments move or need new wording. The doc text about the resolver and the splash path moves to the base. The old note that _app is read for DefaultHomePage becomes a note that each edition's MainPage reads it on every call, since Connect reads HideWelcomePage and the user's ConnectMatter instead. The remark that every path through MainPage leaves MainPageHasNav true is mobile-specific, so it moves onto ConfigurableAppPages.MainPage. The comment above the mobile menu about display order and Logout is reworded to describe the helper's ordering. The Time and Connect summaries pointing out that their subclass overrides the empty menu go away, because that member now lives only on the base. I also add a sentence to the file header saying what the shared base holds.

A test should pin down the visible results per edition. It should check the names and order of SettingsForCfg entries for the mobile, Time and Connect providers, and that Logout is last with a UserLoggingOut launch event. A navigation-service fake should record four Push calls per call, in the old type order. SplashPage should return a new SplashPage instance each time, LoginPage should ask the resolver for LoginPageModel, and MainPageHasNav after MainPage should match each edition's old rule. For Time that means both the "Timesheet" and the null settings.

@@ -6,7 +6,9 @@
  * and in some editions an activity provider that streams activity buttons to the week-browser page
  * models. The page providers read AppController settings each time they are asked for a page, so a
  * changed setting takes effect on the next call. MainPageHasNav is only updated inside MainPage,
- * so read it after calling MainPage.
+ * so read it after calling MainPage. The Mobile, Time and Connect providers share one base that
+ * supplies the splash page, the login page and the account entries closing each settings menu, so
+ * an edition only decides its main page and its leading menu entries.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,27 +18,27 @@
 
 namespace BelvoVio.Features.Branding.BelvoVio {
     /// <summary>
-    /// Page provider whose splash type and login page model come from the generic arguments, so
-    /// subclasses fix them by closing the generics. The new() constraint on TSplash is what lets
-    /// SplashPage build the page directly, without the resolver. SettingsForCfg is virtual and
-    /// returns an empty menu here; subclasses override it to supply the edition's entries.
-    /// </summary>
-    public class ConfigurableAppPages<TSplash, TLoginModel> : global::BelvoVio.Features.Composition.IAppPages, global::BelvoVio.Features.Composition.IAppSettings where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
-        #region Fields and Properties
-
-        /// <summary>
-        /// Builds pages with their page models attached; every page this class returns except the
+    /// Common ground of the Mobile, Time and Connect page providers. The splash type and login page
+    /// model come from the generic arguments, so subclasses fix them by closing the generics. The
+    /// new() constraint on TSplash is what lets SplashPage build the page directly, without the
+    /// resolver. SettingsForCfg is virtual and returns an empty menu here; subclasses override it to
+    /// supply the edition's entries. MainPage is left to each edition.
+    /// </summary>
+    public abstract class AppPagesBase<TSplash, TLoginModel> : global::BelvoVio.Features.Composition.IAppPages, global::BelvoVio.Features.Composition.IAppSettings where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
+        #region Fields and Properties
+
+        /// <summary>
+        /// Builds pages with their page models attached; every page a provider returns except the
         /// splash page goes through it.
         /// </summary>
-        private readonly global::BelvoVio.Features.Navigation.IResolvePages _resolver;
-        /// <summary>
-        /// Read for Settings.DefaultHomePage at each MainPage call, so the choice follows the
-        /// current setting rather than the one in force at construction.
-        /// </summary>
-        private readonly global::BelvoVio.GraphQL.App.AppController _app;
-        /// <summary>
-        /// Stays false until MainPage runs. In this class every path through MainPage leaves it
-        /// true.
+        protected readonly global::BelvoVio.Features.Navigation.IResolvePages _resolver;
+        /// <summary>
+        /// Read by each edition's MainPage at every call, so the choice follows the current
+        /// settings rather than the ones in force at construction.
+        /// </summary>
+        protected readonly global::BelvoVio.GraphQL.App.AppController _app;
+        /// <summary>
+        /// Stays false until MainPage runs; each edition decides what MainPage leaves in it.
         /// </summary>
         public bool MainPageHasNav { get; set; }
 
@@ -44,7 +46,7 @@
 
         #region Constructors
 
-        public ConfigurableAppPages (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app)
+        protected AppPagesBase (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app)
         {
             _resolver = resolver;
             _app = app;
@@ -73,12 +75,50 @@
             return _resolver.ResolvePageWithModel<TLoginModel>();
         }
 
+        public abstract Xamarin.Forms.Page MainPage ();
+
+        /// <summary>
+        /// Returns the leading entries in their given order followed by the account entries every
+        /// edition's menu ends with: Change Password, About, a separator and Logout. Logout is the
+        /// only one with an icon, and its launch event is a new UserLoggingOut instance instead of a
+        /// navigation push. The two Push calls here run after any made while building the leading
+        /// entries, and each call returns a new array.
+        /// </summary>
+        protected static global::BelvoVio.Features.Menu.IMenuInfo[] WithAccountEntries (global::BelvoVio.Features.Navigation.INavigationService<global::BelvoVio.Features.Navigation.Pages.IRxnPageModel> nav, params global::BelvoVio.Features.Menu.IMenuInfo[] leading)
+        {
+            return leading.Concat(new global::BelvoVio.Features.Menu.IMenuInfo[]
+            {
+                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Change Password", LaunchEvent = nav.Push<global::BelvoVio.Features.Settings.ChangePasswordPageModel>(false) },
+                new global::BelvoVio.Features.Menu.MenuInfo { Name = "About", LaunchEvent = nav.Push<global::BelvoVio.Features.Settings.AboutPageModel>(false) },
+                new global::BelvoVio.Features.Menu.MenuItemSeperator(),
+                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Logout", Icon = Xamarin.Forms.ImageSource.FromFile("Logout.png"), LaunchEvent = new global::BelvoVio.Features.Authentication.UserLoggingOut() }
+            }).ToArray();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Mobile-edition page provider on the shared base. Only MainPage is its own: the
+    /// MainPageModel page by default, or the timesheet list when the home page setting asks for it.
+    /// </summary>
+    public class ConfigurableAppPages<TSplash, TLoginModel> : AppPagesBase<TSplash, TLoginModel> where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
+        #region Constructors
+
+        public ConfigurableAppPages (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app) : base(resolver, app)
+        {
+        }
+
+        #endregion
+
+        #region Functions
+
         /// <summary>
         /// Picks the home page from the settings string. The comparison is ordinal and
         /// case-sensitive, so "Timesheet" matches but "timesheet" or a null setting falls through
-        /// to the MainPageModel page.
-        /// </summary>
-        public Xamarin.Forms.Page MainPage ()
+        /// to the MainPageModel page. Every path leaves MainPageHasNav true.
+        /// </summary>
+        public override Xamarin.Forms.Page MainPage ()
         {
             MainPageHasNav = true;
             if (_app.Settings.DefaultHomePage == "Timesheet")
@@ -128,18 +168,11 @@
         /// </summary>
         public override global::BelvoVio.Features.Menu.IMenuInfo[] SettingsForCfg (global::BelvoVio.Features.Settings.SettingsPageModel.Cfg cfg)
         {
-            // The array order is the display order the caller receives. Logout comes after the
-            // separator and is the only entry with an icon; its launch event is a new
-            // UserLoggingOut instance instead of a navigation push.
-            return new global::BelvoVio.Features.Menu.IMenuInfo[]
-            {
+            // The result order is the display order the caller receives: these two entries first,
+            // then the shared account entries, with Logout last.
+            return WithAccountEntries(_nav,
                 new global::BelvoVio.Features.Menu.MenuInfo { Name = "Personalise Home Page", LaunchEvent = _nav.Push<global::BelvoVio.Features.BelvoVio_Mobile.MenuButtonPages.MenuButtonSettingPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Options", LaunchEvent = _nav.Push<global::BelvoVio.Features.Timesheet.Settings.TimeRecordingSettingPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Change Password", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.ChangePasswordPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "About", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.AboutPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuItemSeperator(),
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Logout", Icon = Xamarin.Forms.ImageSource.FromFile("Logout.png"), LaunchEvent = new global::BelvoVio.Features.Authentication.UserLoggingOut() }
-            };
+                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Options", LaunchEvent = _nav.Push<global::BelvoVio.Features.Timesheet.Settings.TimeRecordingSettingPageModel>(false) });
         }
 
         #endregion
@@ -245,50 +278,23 @@
     /// week browser is the default home page and MainPageHasNav is true only for the timesheet
     /// list.
     /// </summary>
-    public class TimeConfigurableAppPages<TSplash, TLoginModel> : global::BelvoVio.Features.Composition.IAppPages, global::BelvoVio.Features.Composition.IAppSettings where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
-        #region Fields and Properties
-
-        private readonly global::BelvoVio.Features.Navigation.IResolvePages _resolver;
-        private readonly global::BelvoVio.GraphQL.App.AppController _app;
-        public bool MainPageHasNav { get; set; }
-
-        #endregion
-
-        #region Constructors
-
-        public TimeConfigurableAppPages (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app)
-        {
-            _resolver = resolver;
-            _app = app;
-        }
-
-        #endregion
-
-        #region Functions
-
-        /// <summary>
-        /// Empty default menu. BelvoVioTimeAppPages overrides it.
-        /// </summary>
-        public virtual global::BelvoVio.Features.Menu.IMenuInfo[] SettingsForCfg (global::BelvoVio.Features.Settings.SettingsPageModel.Cfg cfg)
-        {
-            return new global::BelvoVio.Features.Menu.IMenuInfo[0];
-        }
-        public Xamarin.Forms.Page SplashPage ()
-        {
-            return new TSplash();
-        }
-
-        public Xamarin.Forms.Page LoginPage ()
-        {
-            return _resolver.ResolvePageWithModel<TLoginModel>();
-        }
+    public class TimeConfigurableAppPages<TSplash, TLoginModel> : AppPagesBase<TSplash, TLoginModel> where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
+        #region Constructors
+
+        public TimeConfigurableAppPages (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app) : base(resolver, app)
+        {
+        }
+
+        #endregion
+
+        #region Functions
 
         /// <summary>
         /// Example: with DefaultHomePage "Timesheet" the result is the timesheet list and
         /// MainPageHasNav is true. With any other value, including null, the result is the week
         /// browser and MainPageHasNav is false.
         /// </summary>
-        public Xamarin.Forms.Page MainPage ()
+        public override Xamarin.Forms.Page MainPage ()
         {
             // Cleared first, so a value left true by an earlier call cannot carry over to the
             // week-browser branch.
@@ -338,16 +344,10 @@
         /// </summary>
         public override global::BelvoVio.Features.Menu.IMenuInfo[] SettingsForCfg (global::BelvoVio.Features.Settings.SettingsPageModel.Cfg cfg)
         {
-            return new global::BelvoVio.Features.Menu.IMenuInfo[]
-            {
+            return WithAccountEntries(_nav,
                 new global::BelvoVio.Features.Menu.MenuItemSeperator(),
                 new global::BelvoVio.Features.Menu.MenuInfo { Name = "Personalise Home Page", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.ActivityButtonSettingPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Options", LaunchEvent = _nav.Push<global::BelvoVio.Features.Timesheet.Settings.TimeRecordingSettingPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Change Password", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.ChangePasswordPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "About", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.AboutPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuItemSeperator(),
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Logout", Icon = Xamarin.Forms.ImageSource.FromFile("Logout.png"), LaunchEvent = new global::BelvoVio.Features.Authentication.UserLoggingOut() }
-            };
+                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Options", LaunchEvent = _nav.Push<global::BelvoVio.Features.Timesheet.Settings.TimeRecordingSettingPageModel>(false) });
         }
 
         #endregion
@@ -491,43 +491,16 @@
     /// Connect-edition page provider. MainPage chooses among three pages in a fixed order of
     /// precedence and never sets MainPageHasNav to true.
     /// </summary>
-    public class ConnectConfigurableAppPages<TSplash, TLoginModel> : global::BelvoVio.Features.Composition.IAppPages, global::BelvoVio.Features.Composition.IAppSettings where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
-        #region Fields and Properties
-
-        private readonly global::BelvoVio.Features.Navigation.IResolvePages _resolver;
-        private readonly global::BelvoVio.GraphQL.App.AppController _app;
-        public bool MainPageHasNav { get; set; }
-
-        #endregion
-
-        #region Constructors
-
-        public ConnectConfigurableAppPages (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app)
-        {
-            _resolver = resolver;
-            _app = app;
-        }
-
-        #endregion
-
-        #region Functions
-
-        /// <summary>
-        /// Empty default menu. BelvoVioConnectAppPages overrides it.
-        /// </summary>
-        public virtual global::BelvoVio.Features.Menu.IMenuInfo[] SettingsForCfg (global::BelvoVio.Features.Settings.SettingsPageModel.Cfg cfg)
-        {
-            return new global::BelvoVio.Features.Menu.IMenuInfo[0];
-        }
-        public Xamarin.Forms.Page SplashPage ()
-        {
-            return new TSplash();
-        }
-
-        public Xamarin.Forms.Page LoginPage ()
-        {
-            return _resolver.ResolvePageWithModel<TLoginModel>();
-        }
+    public class ConnectConfigurableAppPages<TSplash, TLoginModel> : global::BelvoVio.Features.Branding.BelvoVio.AppPagesBase<TSplash, TLoginModel> where TSplash : Xamarin.Forms.Page, new() where TLoginModel : global::BelvoVio.Features.Navigation.Pages.IRxnPageModel {
+        #region Constructors
+
+        public ConnectConfigurableAppPages (global::BelvoVio.Features.Navigation.IResolvePages resolver, global::BelvoVio.GraphQL.App.AppController app) : base(resolver, app)
+        {
+        }
+
+        #endregion
+
+        #region Functions
 
         /// <summary>
         /// The order matters. The welcome page wins while HideWelcomePage is false. Only when it is
@@ -535,7 +508,7 @@
         /// list appears. Example: HideWelcomePage true and ConnectMatter null gives the matter list
         /// with the All filter.
         /// </summary>
-        public Xamarin.Forms.Page MainPage ()
+        public override Xamarin.Forms.Page MainPage ()
         {
             // Set once at the top, so every one of the three returns below leaves it false.
             MainPageHasNav = false;
@@ -586,15 +559,9 @@
         /// </summary>
         public override global::BelvoVio.Features.Menu.IMenuInfo[] SettingsForCfg (global::BelvoVio.Features.Settings.SettingsPageModel.Cfg cfg)
         {
-            return new global::BelvoVio.Features.Menu.IMenuInfo[]
-            {
+            return WithAccountEntries(_nav,
                 new global::BelvoVio.Features.Menu.MenuInfo { Name = "Firm Contact Details", LaunchEvent = _nav.Push<global::BelvoVio.Features.Connect.FirmContactPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Personalise Home Page", LaunchEvent = _nav.Push<global::BelvoVio.Features.BelvoVio_Mobile.MenuButtonPages.ConnectButtonSettingPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Change Password", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.ChangePasswordPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "About", LaunchEvent = _nav.Push<global::BelvoVio.Features.Settings.AboutPageModel>(false) },
-                new global::BelvoVio.Features.Menu.MenuItemSeperator(),
-                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Logout", Icon = Xamarin.Forms.ImageSource.FromFile("Logout.png"), LaunchEvent = new global::BelvoVio.Features.Authentication.UserLoggingOut() }
-            };
+                new global::BelvoVio.Features.Menu.MenuInfo { Name = "Personalise Home Page", LaunchEvent = _nav.Push<global::BelvoVio.Features.BelvoVio_Mobile.MenuButtonPages.ConnectButtonSettingPageModel>(false) });
         }
 
         #endregion
